Scoring a tracing attempt can crash or look up the wrong cells. Pointer samples are mapped to grid cells with only an upper clamp, so a mouse position just left of or below the window gives a negative index. The grid size used for clamping is taken from the Y grid, while the scale factors and matrizX come from the X grid. A crash there leaves the exercise stuck behind the loading panel. Every sample should land inside the grid, and both grids should share one layout. A mismatched file should be tolerated and reported, not thrown on.

The scoring path starts in Awake. It reads the X grid, sets tamX to its line count and tamY to the field count of its first line. From those it computes offSetX = tamX / Screen.width and offSetY = tamY / Screen.height, and allocates matrizX and matrizNoRetorno at that size. It then reads the Y grid and overwrites tamX and tamY with the Y grid's dimensions before allocating matrizY. The comment there says so openly: PostProcesado uses the Y grid's size for clamping and for sizing the visited grid. The scale factors, though, still come from the X grid.

PostProcesado turns each densified point into a cell. It uses Mathf.Min(Mathf.RoundToInt(recta[i].x * offSetX), tamX - 1), and the same for y, then indexes matrizNoRetorno, matrizX and matrizY with that pair. Two things go wrong there.

The first is the missing lower bound. Update records Input.mousePosition on every frame the button is held. On a desktop build that position can run past the left or bottom edge of the window while dragging. Take a 100-line grid on a 1000-pixel-wide screen, so offSetX is 0.1. A sample at x = -3 rounds to 0 and is harmless, but one at x = -8 rounds to -1. Mathf.Min lets that through, and matrizNoRetorno[-1, y] throws. This happens inside the home-zone branch of Update after boolLoading has already been set and the loading panel shown. So the exception also skips the saving and the Invoke of CambioEscena, and the exercise stays blocked.

The second is the size mismatch between the grids. Suppose the X grid has 100 lines and the Y grid has 120. offSetX is 0.1, but tamX ends up as 120. A point at the right edge, x = 1000, rounds to 100, and Mathf.Min(100, 119) keeps it at 100, so matrizX[100, y] is out of range. If the Y grid has fewer lines, say 80, the same point is pushed into row 79. Everything to its right collapses onto that row and is scored once, which silently under-counts the error. Even the X grid alone can break Awake. A later line with more fields than the first writes past tamY, because the inner loop runs over that line's own field count.

I want one layout, defined by the X grid, for everything that indexes the grids. The offsets are already derived from the X grid, and the comment above them already claims the Y grid is read on the same cell layout. So the X grid is the natural owner of the size. tamX and tamY will keep the X grid's dimensions. Both matrizX and matrizY will be tamX by tamY, and matrizNoRetorno, which PostProcesado recreates from tamX and tamY, will match them too.

I could instead take the minimum of the two grids' sizes, or keep the Y grid's size and rescale. Both would change the meaning of offSetX and offSetY, or let the two lookups in PostProcesado use different cell layouts. Neither fixes the root, which is that one pair of indices is used on two arrays. Throwing on a mismatched file would be stricter. But it would turn a content mistake into the same stuck scene I am trying to avoid.

The parsing loop appears twice in Awake with only the target array changed. I will fold it into one private helper that reads lines into a tamX by tamY array. The helper parses only the lines and fields that fit. Anything missing stays at zero, which is what an unscored cell already contributes. When a file's line count or a line's field count differs from the layout, it logs a warning naming the grid. The file already reports unusual conditions with Debug.Log, so a warning is in keeping with it. It keeps the per-field parse with CultureInfo.InvariantCulture and its comment, since the decimal-separator concern is unchanged.

In PostProcesado the Mathf.Min becomes Mathf.Clamp between 0 and tamX - 1 (and 0 and tamY - 1). The -8 example then maps to row 0, and the right-edge example maps to row 99 of a 100-line grid. The comment there grows to explain the lower edge as well. A sample left of or below the screen is scored in the first cell rather than thrown on. That means an off-screen drag adds the error of an edge cell. I consider that acceptable: the stroke really went there, and the same is already done at the right and top edges.

PosCanvas claims to map a touch to grid cells with the same scale factors PostProcesado uses. I will clamp its result to the same range, 0 to tamX - 1 and 0 to tamY - 1, so that anything built on it stays inside the grid as well. It returns floats, so the float Mathf.Clamp overload fits.

Edge cases. With matching grids, which is the normal case, the parsed values are identical to today: same lines, same fields, same parse. tamX and tamY keep the same numbers, because the X and Y sizes are equal, and no warning is logged. A trailing empty field would still fail float.Parse exactly as before; that is a content error outside this fix. The Trim on the whole text and on each line stays, so a trailing newline still does not count as a line. matrizNoRetorno is allocated in Awake right after matrizX, as now, at the X size.

Callers elsewhere take matrizX and matrizY straight from this component. In the matching case they receive the same arrays as before. When the grids differ, matrizY now has the X grid's dimensions instead of its own. That is probably what they assume anyway, since they pair the two arrays, but whether any of them sizes loops from matrizY alone still has to be checked. tamX and tamY stay public with the same names; only their value in the mismatched case changes. I document them as the shared grid size, and I add a line to the matrizX and matrizY summary saying both arrays have that size.

A test should pin down three things. The first is a scored point beyond the left or bottom edge, which must not throw and must count the first cell. The second is a Y grid with more lines than the X grid, which must leave tamX at the X line count, give matrizY that many rows and score a right-edge point in the last X row. The third is an X grid line with extra fields, which must load with the extras ignored. For matching grids, sumaError and the vuelta count for a given stroke must be unchanged.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Per-cell offsets read from the text assets; the first index is the file line and is looked
     /// up with the scaled screen x, the second is the comma field and is looked up with the scaled
-    /// screen y.
+    /// screen y. Both arrays are tamX by tamY, the X grid's size, so one cell index is valid in
+    /// both.
     /// </summary>
     public float[,] matrizX;
     public float[,] matrizY;
@@ -40,6 +41,10 @@
     /// on a cell or crosses it again adds that cell's error only once.
     /// </summary>
     private float[,] matrizNoRetorno;
+    /// <summary>
+    /// Grid size shared by matrizX, matrizY and matrizNoRetorno: the X grid's line count and the
+    /// field count of its first line. The Y grid is read on this layout and does not change it.
+    /// </summary>
     public int tamX, tamY;
     private float errorEnPixeles;
     /// <summary>
@@ -104,58 +109,58 @@
        matrizElegY= matrices[EstadoJuego.estadoJuego.escena * 2 + 1];
         #region MATRIZ X
         // Each line is one grid row of comma-separated values; the line count becomes tamX and the
-        // field count of the first line becomes tamY.
+        // field count of the first line becomes tamY. This size is the layout of both grids.
         string[] ristraX = matrizElegX.text.Trim().Split("\n"[0]);
         tamX = ristraX.Length;
-
-
-        string[] ristraY = ristraX[0].Trim().Split(","[0]);
-        tamY = ristraY.Length;
+        tamY = ristraX[0].Trim().Split(","[0]).Length;
 
         // A 100-line grid on a 1000-pixel-wide screen gives 0.1 cells per pixel; only the X grid
         // sets these factors, so the Y grid is read on the same cell layout.
         offSetX = (float)tamX / Screen.width;
         offSetY = (float)tamY / Screen.height;
 
-        this.matrizX = new float[tamX, tamY];
+        this.matrizX = LeerMatriz(ristraX, "X");
         this.matrizNoRetorno = new float[tamX, tamY];
-        for (int i = 0; i < ristraX.Length; i++)
-        {
-            ristraY = ristraX[i].Trim().Split(","[0]); // Separamos en cada coma
-            for (int j = 0; j < ristraY.Length; j++)
+
+        #endregion
+
+        #region MATRIZ Y
+
+        // The Y grid is read on the X grid's layout; tamX and tamY keep the X grid's size, so the
+        // clamping and the visited grid in PostProcesado match both arrays and the scale factors.
+        this.matrizY = LeerMatriz(matrizElegY.text.Trim().Split("\n"[0]), "Y");
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads comma-separated lines into a tamX by tamY array. Lines or fields beyond that size are
+    /// ignored and missing ones stay at zero, with a warning naming the grid, so a file that does
+    /// not match the X grid's layout cannot push a cell index out of range.
+    /// </summary>
+    private float[,] LeerMatriz(string[] lineas, string nombre)
+    {
+        float[,] matriz = new float[tamX, tamY];
+        if (lineas.Length != tamX)
+        {
+            Debug.LogWarning("Matriz " + nombre + ": " + lineas.Length + " lines, expected " + tamX + ".");
+        }
+        int filas = Mathf.Min(lineas.Length, tamX);
+        for (int i = 0; i < filas; i++)
+        {
+            string[] campos = lineas[i].Trim().Split(","[0]); // Separamos en cada coma
+            if (campos.Length != tamY)
+            {
+                Debug.LogWarning("Matriz " + nombre + ", line " + i + ": " + campos.Length + " fields, expected " + tamY + ".");
+            }
+            int columnas = Mathf.Min(campos.Length, tamY);
+            for (int j = 0; j < columnas; j++)
             {
                 // The files use a point as decimal separator, whatever the device locale.
-                this.matrizX[i, j] = float.Parse(ristraY[j], CultureInfo.InvariantCulture);
-
-            }
-        }
-
-        #endregion
-
-        #region MATRIZ Y
-
-        ristraX = matrizElegY.text.Trim().Split("\n"[0]);
-        // tamX and tamY now take the Y grid's size, which PostProcesado uses for clamping and for
-        // sizing the visited grid.
-        tamX = ristraX.Length;
-
-
-        ristraY = ristraX[0].Trim().Split(","[0]);
-        tamY = ristraY.Length;
-
-        this.matrizY = new float[tamX, tamY];
-
-        for (int i = 0; i < ristraX.Length; i++)
-        {
-            ristraY = ristraX[i].Trim().Split(","[0]); // Separamos en cada coma
-            for (int j = 0; j < ristraY.Length; j++)
-            {
-                this.matrizY[i, j] = float.Parse(ristraY[j], CultureInfo.InvariantCulture);
-            }
-        }
-
-
-        #endregion
+                matriz[i, j] = float.Parse(campos[j], CultureInfo.InvariantCulture);
+            }
+        }
+        return matriz;
     }
 
     void Update () {
@@ -338,7 +343,8 @@
     /// each unvisited cell, the X and Y offsets are divided by the scale factors to get pixels,
     /// combined into a distance and divided by dots per centimetre. Example: offsets of 2 and 0
     /// cells at 0.1 cells per pixel give 20 pixels, and at 400 dpi (157.5 dots per cm) that adds
-    /// 0.127 cm. vuelta ends showing the number of distinct cells scored.
+    /// 0.127 cm. vuelta ends showing the number of distinct cells scored. Points outside the screen
+    /// are scored in the nearest edge cell.
     /// </summary>
     List<Vector2> PostProcesado(int separaciones)
     {
@@ -354,9 +360,10 @@
             {
                 // Each stroke point is scaled from screen pixels to matrix cells by
                 // tamX/Screen.width and tamY/Screen.height; a point at the right or top edge rounds
-                // to tamX or tamY, so it is kept in the last cell.
-                int x = Mathf.Min(Mathf.RoundToInt(recta[i].x * offSetX), tamX - 1);
-                int y = Mathf.Min(Mathf.RoundToInt(recta[i].y * offSetY), tamY - 1);
+                // to tamX or tamY, so it is kept in the last cell, and a pointer dragged past the
+                // left or bottom edge can round below zero, so it is kept in the first cell.
+                int x = Mathf.Clamp(Mathf.RoundToInt(recta[i].x * offSetX), 0, tamX - 1);
+                int y = Mathf.Clamp(Mathf.RoundToInt(recta[i].y * offSetY), 0, tamY - 1);
                 if (matrizNoRetorno[x, y] == 0)
                 {
                     float differenciaX = matrizX[x, y] / offSetX;
@@ -454,12 +461,13 @@
 
     /// <summary>
     /// Maps the first touch from pixels to grid cells with the same scale factors PostProcesado
-    /// uses; at least one touch must be active.
+    /// uses, kept within the grid as PostProcesado keeps its cells; at least one touch must be
+    /// active.
     /// </summary>
     Vector2 PosCanvas() {
         Touch touch = Input.GetTouch(0);
-        float x = touch.position.x * offSetX;
-        float y = touch.position.y *offSetY;
+        float x = Mathf.Clamp(touch.position.x * offSetX, 0, tamX - 1);
+        float y = Mathf.Clamp(touch.position.y * offSetY, 0, tamY - 1);
         return new Vector2(x, y);
     }
 
